Several game-over tests end a round the same way, by zeroing the player's health and calling one update, and only one of them checks that the round actually ended. In the highscore test, "the file is never created" would also pass if the round never finished. In the restart test, the game-over screen is never confirmed open before Space is pressed. The round-ending steps and the game-over checks should each live in one place. Every test that ends a round should then prove it ended, with the right outcome and title, before checking anything else.

Three tests end a round by hand: the losing branch of RoundEndsWhenEitherHealthRunsOut, both halves of HighscoreIsWrittenOnlyWhenBeaten, and SpaceRestartsOnlyWhileGameOverIsOpen. Each writes the same pair of lines, game.playerHealth = 0 followed by game.Update with some step. The highscore test uses 0.5f and the others use 0.1f. Only the theory goes on to check what that update did. It asserts that playing is false, that gameOver.opened is true, that gameOver.hasWon matches the case, and that the title's DisplayedString reads "You won!" or "You lost!".

That gap matters most in the first half of the highscore test. It sets highscore to 5 and score to 4, ends the round, and asserts that the temporary file does not exist. If the update failed to close the round, nothing would try to save a highscore, and the assertion would still pass. It would be proving nothing about the "not beaten" rule. The restart test has a milder version of the same problem. It presses Space after zeroing health and expects a fresh round. But it never confirms that the game-over screen was open at the moment of the key press, even though that condition is the one the test's name is about.

I want two private static helpers at the top of the class. The first, LoseRound, sets playerHealth to 0 and calls Update. Its step defaults to 0.1f, so the theory and the restart test read as one call. The highscore test passes 0.5f explicitly and keeps its current timing. The second, AssertRoundOver, takes the game and the expected hasWon flag and runs the four assertions the theory has today. It derives the expected title from the flag: "You won!" when true, "You lost!" when false.

With the title derived, the theory's string parameter becomes redundant. Each InlineData row then carries only the boolean, and the method loses its title argument. The title is still checked in both cases. It now comes from the same helper every other test uses, so the mapping from outcome to text is written down once. The winning branch keeps its own code, because it drains the spirit instead of emptying the player. It sets ghost.health to 0.05f and calls Update(0.1f) inside the if. The comment about a drain of 0.1 taking 0.05 below zero stays with it and remains true. The else branch becomes a LoseRound call, and the shared Update after the if/else goes away because each branch now runs its own update.

I considered a single helper that both ends the round and asserts it, but that fits poorly. The winning case needs a different way to end the round. The highscore and restart tests also want to assert the outcome between ending the round and checking their own concerns, so keeping the steps apart reads better. I also considered folding the timestep into one value for every test. Dropping the 0.5f from the highscore test would change the inputs it drives through Game.Update, and this refactor should not quietly alter what a test exercises, so the parameter stays.

To show behaviour is unchanged where a check already existed, take the theory's false case. Today it sets playerHealth to 0, calls Update(0.1f), and expects playing false, opened true, hasWon false, and the title "You lost!". Afterwards LoseRound(game) performs the same two statements with the same 0.1f. AssertRoundOver(game, false) then makes the same four assertions with the same expected title. The true case sets ghost.health to 0.05f and calls Update(0.1f) as before. It then expects hasWon true and "You won!", which the helper derives from the flag.

In the highscore test's first half, the sequence is now: highscore 5, score 4, LoseRound(game, 0.5f), then AssertRoundOver(game, false), then the file-absence check. The player's health is 0 and the round should be lost, so the new assertion expects hasWon false. After that, the absent file genuinely means a score of 4 was judged not to beat 5. The second half ends the round with score 7 in the same way and asserts the loss before reading the file. That makes clear the 7 was written because the round closed with a beaten highscore. Its later checks on FileReader.ReadFile, gameOver.highscore and the next round's hud.highscore stay as they are.

In the restart test, LoseRound(game) replaces the two manual lines, and AssertRoundOver(game, false) follows before Space is pressed. The assertions after the key press are unchanged: playing true, the screen closed, a new Player instance, health 100, score 0. The earlier half of the test, which presses Space during play and expects the same Player, is untouched.

One edge to keep in mind: the added assertions in the highscore test rest on the ghost not also running out during a 0.5 second drain. Since the spirit probably starts far above 0.5, the round should end as a loss, so expecting hasWon false is sound. No other file uses these tests. The helpers are private, and the only signature that changes is the theory's, which xUnit fills from its InlineData rows. The header comment at the top describes what the tests cover and stays accurate.

@@ -9,6 +9,21 @@
 
 namespace MMP1_Norrevex.Tests {
 	public class GameOverTests {
+		// Ends the running round as a loss by emptying the player's health and letting one update
+		// notice it.
+		private static void LoseRound(Game game, float seconds = 0.1f) {
+			game.playerHealth = 0;
+			game.Update(seconds);
+		}
+
+		// Checks that the round is over and that the game over screen shows the matching outcome.
+		private static void AssertRoundOver(Game game, bool hasWon) {
+			Assert.False(game.playing);
+			Assert.True(game.gameOver.opened);
+			Assert.Equal(hasWon, game.gameOver.hasWon);
+			Assert.Equal(hasWon ? "You won!" : "You lost!", game.gameOver.title.DisplayedString);
+		}
+
 		[Fact]
 		public void SpiritDrainsAndTakesHealthAtMostOnceASecond() {
 			Game game = Shared.StartRound();
@@ -35,23 +50,20 @@
 		}
 
 		[Theory]
-		[InlineData(true, "You won!")]
-		[InlineData(false, "You lost!")]
-		public void RoundEndsWhenEitherHealthRunsOut(bool spiritRunsOut, string title) {
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RoundEndsWhenEitherHealthRunsOut(bool spiritRunsOut) {
 			Game game = Shared.StartRound();
 			if (spiritRunsOut) {
 				// A drain of 0.1 takes 0.05 below zero within one update.
 				game.ghost.health = 0.05f;
+				game.Update(0.1f);
 			}
 			else {
-				game.playerHealth = 0;
+				LoseRound(game);
 			}
-			game.Update(0.1f);
 
-			Assert.False(game.playing);
-			Assert.True(game.gameOver.opened);
-			Assert.Equal(spiritRunsOut, game.gameOver.hasWon);
-			Assert.Equal(title, game.gameOver.title.DisplayedString);
+			AssertRoundOver(game, spiritRunsOut);
 		}
 
 		[Fact]
@@ -61,14 +73,14 @@
 			// A score of 4 does not beat 5, so the file is never created.
 			game.highscore = 5;
 			game.score = 4;
-			game.playerHealth = 0;
-			game.Update(0.5f);
+			LoseRound(game, 0.5f);
+			AssertRoundOver(game, false);
 			Assert.False(File.Exists(file));
 
 			game = Shared.StartRound(file);
 			game.score = 7;
-			game.playerHealth = 0;
-			game.Update(0.5f);
+			LoseRound(game, 0.5f);
+			AssertRoundOver(game, false);
 			Assert.Equal(7, FileReader.ReadFile(file));
 			Assert.Equal(7, game.gameOver.highscore);
 			Assert.Equal(7, Shared.StartRound(file).hud.highscore);
@@ -91,8 +103,8 @@
 			Shared.Press(Keyboard.Key.Space);
 			Assert.Same(round, game.player);
 
-			game.playerHealth = 0;
-			game.Update(0.1f);
+			LoseRound(game);
+			AssertRoundOver(game, false);
 			Shared.Press(Keyboard.Key.Space);
 			Assert.True(game.playing);
 			Assert.False(game.gameOver.opened);
